The per-day tariff calculations for consumption and leakage are hard to read. Each spells out the overlap between the day and a tariff window as four separate cases that differ only in their start and end, mixes two "and" operators for no reason, and sets flags and time spans to values that are never used. Anyone checking an energy figure has to compare near-identical blocks twice. Tidy both methods so that each states the overlap rule once and reads like its twin. All figures, return values and signatures must stay exactly as they are.

CalcConsumption and CalcLeakage answer the same question for one day: which part of the clipped day window falls inside a tariff window. They ask it in three passes, moving the tariff window on by one day each time. The difference is what they do with the answer. One reads a counter over the overlap through GetConsumptionOfTimespan, the other multiplies the overlap hours by dfLeakage. This is a matter of code style, because the arithmetic is sound and only its presentation gets in the way.

In each pass, two flags record whether the start and the end of the day window lie inside the tariff. Four separate if blocks then cover the combinations: start only, end only, both, and neither with the tariff enclosed. Every block ends in the same action with a different pair of times. In CalcConsumption that means four calls that differ only in their second and third arguments, and in CalcLeakage four copies of the same multiplication.

The pairs follow a simple rule that the present layout hides. The overlap starts at dtStartCalc when that point is inside the tariff, and at dtTariffStart otherwise. It ends at dtEndCalc when that point is inside, and at dtTariffEnd otherwise. Choosing each bound on its own from its own flag reproduces all four pairs, including the enclosed case, where neither flag is set and both bounds come from the tariff. So one start, one end and one action are enough.

The condition for acting needs the same care. Today something happens when either flag is true, or when both are false and the day window begins strictly before the tariff and ends strictly after it. I can write that as one flag or the other or the strict enclosure test. The negated flags in the fourth condition drop out, because if either flag is true the pass already acts. Both strict comparisons stay as they are, so a window that merely touches a tariff border is judged as it is now.

The smaller clutter belongs to the same tidy-up. The second and third conditions use a single ampersand where the first and fourth use the double form. On plain bool locals the outcome is identical, but a reader stops to wonder whether it is deliberate. The flags are set to false at the top of the method, set to false again in every pass, and then overwritten by IsInTimespan before anyone reads them. CalcLeakage also builds an empty TimeSpan in each block only to replace it on the next line.

The overnight flag has the same problem on a smaller scale. It starts as false, and then an if and an else assign true or false according to one comparison of hours. Assigning the comparison directly says it in one line. It stays a comparison of the Hours parts only, so 22:00 to 06:00 is still overnight and 06:30 to 06:15 still is not, exactly as the comment above it in CalcConsumption explains. Whether that second case ought to count is a question of behaviour, and I leave it alone here.

A leakage day shows that the totals hold. Take a day window from 00:00 to 23:59:59, a tariff from 22:00 to 06:00 and a rate of 1.5. In the first pass the tariff runs from 22:00 the evening before to 06:00. The start is inside and the end is not, so the first block adds six hours, which is 9. Under the new form the start bound is dtStartCalc and the end bound is dtTariffEnd, which gives the same six hours and the same 9.

In the second pass the tariff begins at 22:00 on the day itself, and only the day's end is inside. The second block adds the time from 22:00 to 23:59:59, one second short of two hours, so slightly under 3. The new bounds are dtTariffStart and dtEndCalc, the same span. In the third pass the tariff lies a day later and neither point is inside. The day does start before that tariff but does not end after it, so nothing is added, before or after. Both forms total just under 12.

For consumption the enclosed case is the interesting one. With the same full day and a tariff from 06:00 to 18:00, the same-day pass finds neither end inside, while the day starts earlier and ends later than the tariff. The fourth block calls GetConsumptionOfTimespan from 06:00 to 18:00. In the new form both bounds fall back to the tariff's own times, the enclosure test holds, and the call gets the same arguments. If the counter reads 1200 and 1350 at those times, both should add 150.

Order and number of calls matter too, since GetConsumptionOfTimespan probably goes to the database. Today at most one block fires per pass, because the four combinations exclude each other and nothing between the blocks changes the flags or the times. The new form makes one call in exactly those passes and none in the others. IsInTimespan is still asked twice per pass with the same arguments in the same order. The accumulator is therefore updated in the same sequence, so even floating-point rounding comes out the same.

I considered taking the later of the two starts and the earlier of the two ends, which is the textbook way to intersect ranges. It would drop IsInTimespan and with it whatever that method decides at the exact borders, so a pass that is skipped today might start acting, or the reverse. Keeping the flags as the deciding input avoids that risk. Chaining the four blocks with else would be safe as well, but it would leave four copies of the action, and that repetition is the real burden.

I also thought about moving the whole three-pass search into something both methods share. That would remove even more repetition, but it would need a callback or a list of spans and would reach into the framing at the top of both methods. That is more than a readability change should carry. With the loops written almost word for word alike, a later step in that direction becomes easier, and meanwhile a reader can compare the two side by side.

One comment has to change with the code. The note above the loop in CalcConsumption speaks of four cases below, of which at most one applies, and that is no longer what follows. I reword it to describe one shared part per pass. The short explanations inside the old blocks give way to two comments, one on how the bounds are chosen and one on when an enclosed tariff counts. Names keep the file's prefixes, and the flags keep the names they have today.

Neither signature changes, so the energy code that takes the result of CalcConsumption still compiles and receives the same bool and the same out values. A test should pin one day for each combination: only the start inside, only the end inside, both inside, tariff enclosed, and no overlap. It is worth running each through the leakage method as well, since its expected value is simply rate times hours, and adding one tariff border that coincides exactly with a day bound. Those totals should match before and after.

@@ -113,10 +113,6 @@
             DateTime dtTariffStart;
             DateTime dtTariffEnd;
 
-            bool xOvernightTariff = false;
-            bool xPointOneInTariff = false;
-            bool xPointTwoInTariff = false;
-
             // Start Tag
             dtStartCalc = dtStartCalc.AddDays(shift.i16DayDiffStart);
             // Sets the clock time by adding the difference instead of building a new DateTime, for
@@ -168,14 +164,7 @@
 
             // Only the hour parts are compared, so 22:00 to 06:00 counts as overnight, while 06:30
             // to 06:15 does not, because both hours are 6.
-            if (tsTarifStart.Hours > tsTarifEnd.Hours)
-            {
-                xOvernightTariff = true;
-            }
-            else
-            {
-                xOvernightTariff = false;
-            }
+            bool xOvernightTariff = tsTarifStart.Hours > tsTarifEnd.Hours;
 
             // The tariff window is anchored on the date of the clipped start and carries no
             // milliseconds.
@@ -196,44 +185,26 @@
             // yesterday's overnight tariff.
             dtTariffEnd = dtTariffEnd.AddDays(-1);
 
-            // Each pass handles one tariff window; at most one of the four cases below applies per
-            // pass, and consumption for every overlapping part is added.
+            // Each pass handles one tariff window and adds the consumption of the part it shares
+            // with the shift window, if there is one.
             for (int i = 0; i < 3; i++)
             {
-
-                xPointOneInTariff = false;
-                xPointTwoInTariff = false;
 
                 // Tests whether each end of the clipped shift window lies inside the current
                 // tariff window.
-                xPointOneInTariff = IsInTimespan(dtTariffStart, dtTariffEnd, dtStartCalc);
-                xPointTwoInTariff = IsInTimespan(dtTariffStart, dtTariffEnd, dtEndCalc);
-
-                if (xPointOneInTariff && !xPointTwoInTariff)
+                bool xPointOneInTariff = IsInTimespan(dtTariffStart, dtTariffEnd, dtStartCalc);
+                bool xPointTwoInTariff = IsInTimespan(dtTariffStart, dtTariffEnd, dtEndCalc);
+
+                // A shift bound inside the tariff limits the overlap; otherwise the tariff's own
+                // bound does.
+                DateTime dtOverlapStart = xPointOneInTariff ? dtStartCalc : dtTariffStart;
+                DateTime dtOverlapEnd = xPointTwoInTariff ? dtEndCalc : dtTariffEnd;
+
+                // With neither end inside, the tariff window counts only when it lies entirely
+                // within the shift window.
+                if (xPointOneInTariff || xPointTwoInTariff || (dtStartCalc < dtTariffStart && dtEndCalc > dtTariffEnd))
                 {
-                    // Shift window starts inside the tariff and leaves it, so the counter is read
-                    // from the shift start to the tariff end.
-                    GetConsumptionOfTimespan(i32ValueID, dtStartCalc, dtTariffEnd, ref dfConsumption);
-                }
-
-                if (!xPointOneInTariff & xPointTwoInTariff)
-                {
-                    // Shift window enters the tariff and ends inside it, so the counter is read
-                    // from the tariff start to the shift end.
-                    GetConsumptionOfTimespan(i32ValueID, dtTariffStart, dtEndCalc, ref dfConsumption);
-                }
-
-                if (xPointOneInTariff & xPointTwoInTariff)
-                {
-                    // The whole shift window lies inside the tariff.
-                    GetConsumptionOfTimespan(i32ValueID, dtStartCalc, dtEndCalc, ref dfConsumption);
-                }
-
-                if (!xPointOneInTariff && !xPointTwoInTariff && dtStartCalc < dtTariffStart && dtEndCalc > dtTariffEnd)
-                {
-                    // The tariff window lies entirely within the shift window, so the full tariff
-                    // window is counted.
-                    GetConsumptionOfTimespan(i32ValueID, dtTariffStart, dtTariffEnd, ref dfConsumption);
+                    GetConsumptionOfTimespan(i32ValueID, dtOverlapStart, dtOverlapEnd, ref dfConsumption);
                 }
 
                 dtTariffStart = dtTariffStart.AddDays(1);
@@ -270,10 +241,6 @@
             DateTime dtTariffStart;
             DateTime dtTariffEnd;
 
-            bool xOvernightTariff = false;
-            bool xPointPowerOneInTariff = false;
-            bool xPointPowerTwoInTariff = false;
-
             //start Tag
             dtStartCalc = dtStartCalc.AddDays(shift.i16DayDiffStart);
             dtStartCalc = dtStartCalc.AddHours(shift.tsStart.Hours - dtStartCalc.Hour);
@@ -316,14 +283,7 @@
             }
 
             // Overnight is decided from hours only, as in CalcConsumption.
-            if (tsTarifStart.Hours > tsTarifEnd.Hours)
-            {
-                xOvernightTariff = true;
-            }
-            else
-            {
-                xOvernightTariff = false;
-            }
+            bool xOvernightTariff = tsTarifStart.Hours > tsTarifEnd.Hours;
 
             // Tariff window on the date of the clipped start, seconds precision.
             dtTariffStart = new DateTime(dtStartCalc.Year, dtStartCalc.Month, dtStartCalc.Day, tsTarifStart.Hours, tsTarifStart.Minutes, tsTarifStart.Seconds);
@@ -347,46 +307,21 @@
             for (int i = 0; i < 3; i++)
             {
 
-                xPointPowerOneInTariff = false;
-                xPointPowerTwoInTariff = false;
-
                 // Which ends of the clipped day window fall inside the current tariff window
                 // decides which span is multiplied below.
-                xPointPowerOneInTariff = IsInTimespan(dtTariffStart, dtTariffEnd, dtStartCalc);
-                xPointPowerTwoInTariff = IsInTimespan(dtTariffStart, dtTariffEnd, dtEndCalc);
-
-                if (xPointPowerOneInTariff && !xPointPowerTwoInTariff)
+                bool xPointPowerOneInTariff = IsInTimespan(dtTariffStart, dtTariffEnd, dtStartCalc);
+                bool xPointPowerTwoInTariff = IsInTimespan(dtTariffStart, dtTariffEnd, dtEndCalc);
+
+                // A day bound inside the tariff limits the overlap; otherwise the tariff's own
+                // bound does.
+                DateTime dtOverlapStart = xPointPowerOneInTariff ? dtStartCalc : dtTariffStart;
+                DateTime dtOverlapEnd = xPointPowerTwoInTariff ? dtEndCalc : dtTariffEnd;
+
+                // With neither end inside, the tariff window counts only when it lies entirely
+                // within the day window, for example 06:00 to 18:00 adds 12 h, 24 at leakage 2.
+                if (xPointPowerOneInTariff || xPointPowerTwoInTariff || (dtStartCalc < dtTariffStart && dtEndCalc > dtTariffEnd))
                 {
-                    TimeSpan tsWorkTime = new TimeSpan();
-                    tsWorkTime = dtTariffEnd - dtStartCalc;
-                    // Shift starts inside the tariff and leaves it, so hours run from the shift
-                    // start to the tariff end, for example 00:00 to 06:00 with leakage 1.5 adds 9.
-                    dfConsumption = dfConsumption + (dfLeakage * tsWorkTime.TotalHours);
-                }
-
-                if (!xPointPowerOneInTariff & xPointPowerTwoInTariff)
-                {
-                    TimeSpan tsWorkTime = new TimeSpan();
-                    tsWorkTime = dtEndCalc - dtTariffStart;
-                    // Tariff starts during the shift and the shift ends inside it, so hours run
-                    // from the tariff start to the shift end.
-                    dfConsumption = dfConsumption + (dfLeakage * tsWorkTime.TotalHours);
-                }
-
-                if (xPointPowerOneInTariff & xPointPowerTwoInTariff)
-                {
-                    TimeSpan tsWorkTime = new TimeSpan();
-                    tsWorkTime = dtEndCalc - dtStartCalc;
-                    // Both ends inside the tariff: the whole clipped window counts.
-                    dfConsumption = dfConsumption + (dfLeakage * tsWorkTime.TotalHours);
-                }
-
-                if (!xPointPowerOneInTariff && !xPointPowerTwoInTariff && dtStartCalc < dtTariffStart && dtEndCalc > dtTariffEnd)
-                {
-                    TimeSpan tsWorkTime = new TimeSpan();
-                    tsWorkTime = dtTariffEnd - dtTariffStart;
-                    // Tariff lies fully inside the window, for example tariff 06:00 to 18:00
-                    // within a full day adds 12 h, which is 24 at leakage 2.
+                    TimeSpan tsWorkTime = dtOverlapEnd - dtOverlapStart;
                     dfConsumption = dfConsumption + (dfLeakage * tsWorkTime.TotalHours);
                 }
 
